The blast furnace tests check only a few paths. They cover one queue of two ores, a 30 s base time, and a single check that the furnace woken early keeps one conversion. Nothing shows that the second scene's IronScrap never reaches any furnace. Nothing shows that furnaces stay independent of each other, or that a longer queue keeps the scaled time until an own ore reaches the head. Nothing covers a base time other than 30 s, or which conversion the early furnace actually keeps. Tests should pin these down so that regressions surface.

The static constructor builds all the shared state once. It writes a config with a multiplier of 3 and loads the plug-in. It wakes an empty scene, then wakes `early`, a blast furnace set to 60 s with CopperOre queued. Last it wakes two scenes holding smelters, one with CopperOre and TinOre and one with IronScrap. The comment there says only the first counts. The existing tests use these facts only partly. The first test checks the conversion names of one furnace. `TimeFollowsHeadOfQueue` checks one swap from a gained ore back to the furnace's own ore. The early test checks only a count and a time.

The first gap is independence. Every furnace gets its conversions through the same static machinery. If the plug-in kept one shared list and appended to it on each wake, the second furnace would show duplicates. If it mutated shared state when an ore was queued, one furnace's queue would change another furnace's time. A test that wakes two furnaces should assert that both list exactly BlackMetalScrap, CopperOre and TinOre. It should also assert that IronScrap appears in neither, since that is the second-scene claim from the constructor comment. Queueing TinOre on the first furnace should give it 10 s while the second, with nothing queued, stays at 30 s. The 30 s is the default that the plain smelter in the first test already shows without being set.

The second gap is queue length. `TimeFollowsHeadOfQueue` only ever has two ores. A mistake that looks at the tail or at "any gained ore in the queue" rather than the head would still pass it. Take the queue TinOre, CopperOre, BlackMetalScrap. Under a head-only rule the time must read 10 after each enqueue and 10 after the first removal, when CopperOre leads. It goes back to 30 only after the second removal, when BlackMetalScrap is at the head. A tail-based rule would already show 30 after the third enqueue, so this sequence separates the two.

The third gap is the base time itself. Every scaled assertion today starts from 30 s, so a plug-in that hard-coded 10 s, or one that always restored 30 s, would be indistinguishable from one that divides the furnace's own time. I want a furnace whose `m_secPerProduct` is set to 45 before `Awake`, the same way the first test sets 30 before waking. Queueing CopperOre should then give 45 / 3 = 15 s. Queueing BlackMetalScrap and removing the head should restore 45 s, not 30 s. With the present tests, a version that returns 30 s on restore passes. With the new case it fails at the last assertion.

The fourth gap is the early furnace. `Assert.Single` shows it has one conversion but not which one. A regression that swapped its own conversion for CopperOre, its queued ore, would leave the count at one and the time at 60 s. I sharpen this by asserting that the single conversion comes from BlackMetalScrap. I also assert that CopperOre is not among its sources. No check is loosened: the count and the 60 s stay.

Reading names from `m_conversion` is repeated in several new assertions. I add a small private static helper next to `WakeScene` that projects `m_from.name` into an array, using the same `Select` call the first test already makes. I leave the first test's assertion as it is. Rewriting it gains nothing, and keeping it unchanged shows the helper yields exactly the same sequence. The new code needs no new imports, since `System.Linq` and Xunit are already used.

I prefer new `[Fact]` methods over folding everything into `TimeFollowsHeadOfQueue` or the first test. Each claim fails on its own with a name that says what broke. Longer single tests would stop at the first failure and hide the rest. I also keep each test building fresh furnaces, as the header comment promises. The only shared object stays `early`, and no new test touches it.

There are edge cases I deliberately avoid. I do not queue IronScrap on a furnace or remove from an empty queue, because nothing in these lines shows what the plug-in or the game does there. An assertion would be a guess. I also do not wake a furnace twice. The independence test uses two separate furnaces, which is the case players actually hit. The 45 s case relies on the furnace capturing its own base time at `Awake`. The return to 30 s in the existing test points the same way, but this is the behaviour the new case exists to confirm.

The header comment says the tests assert on conversions and seconds per product of fresh furnaces. That stays true. I extend it to say that the scaled time is checked against each furnace's own base time, not a fixed 30 s. The constructor comment about 30 s / 3 stays correct as an example, so I leave it.

@@ -2,7 +2,9 @@
  * Checks how the loaded plug-in treats blast furnaces when the config sets a smelt speed
  * multiplier of 3. The static constructor sets up shared state once: the config, the plug-in, an
  * empty scene, one furnace woken early, then two scenes holding smelters. Each test then builds
- * fresh furnaces and asserts on their conversions and seconds per product.
+ * fresh furnaces and asserts on their conversions and seconds per product. The scaled time is
+ * checked against each furnace's own base time, not only the default 30 s, and furnaces woken
+ * side by side must not share conversions or queues.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +44,11 @@
             scene.Awake();
         }
 
+        private static string[] FromNames(Smelter smelter)
+        {
+            return smelter.m_conversion.Select(conv => conv.m_from.name).ToArray();
+        }
+
         [Fact]
         public void WakingBlastFurnaceGainsFirstSceneConversionsAndTimesQueuedOre()
         {
@@ -60,6 +67,25 @@
         }
 
         [Fact]
+        public void FurnacesWokenSideBySideStayIndependent()
+        {
+            Smelter first = Program.NewSmelter("$piece_blastfurnace", "BlackMetalScrap");
+            first.Awake();
+            Smelter second = Program.NewSmelter("$piece_blastfurnace", "BlackMetalScrap");
+            second.Awake();
+            // Neither furnace picks up IronScrap from the second scene, and waking one does not
+            // add conversions to the other.
+            Assert.Equal(new[] { "BlackMetalScrap", "CopperOre", "TinOre" }, FromNames(first));
+            Assert.Equal(new[] { "BlackMetalScrap", "CopperOre", "TinOre" }, FromNames(second));
+            Assert.DoesNotContain("IronScrap", FromNames(first));
+            Assert.DoesNotContain("IronScrap", FromNames(second));
+
+            first.QueueOre("TinOre");
+            Assert.Equal(10f, first.m_secPerProduct);
+            Assert.Equal(30f, second.m_secPerProduct);
+        }
+
+        [Fact]
         public void TimeFollowsHeadOfQueue()
         {
             Smelter furnace = Program.NewSmelter("$piece_blastfurnace", "BlackMetalScrap");
@@ -74,11 +100,42 @@
         }
 
         [Fact]
+        public void TimeStaysScaledUntilOwnOreReachesHead()
+        {
+            Smelter furnace = Program.NewSmelter("$piece_blastfurnace", "BlackMetalScrap");
+            furnace.Awake();
+            furnace.QueueOre("TinOre");
+            furnace.QueueOre("CopperOre");
+            furnace.QueueOre("BlackMetalScrap");
+            Assert.Equal(10f, furnace.m_secPerProduct);
+            furnace.RemoveOneOre();
+            Assert.Equal(10f, furnace.m_secPerProduct);
+            furnace.RemoveOneOre();
+            Assert.Equal(30f, furnace.m_secPerProduct);
+        }
+
+        [Fact]
+        public void ScaledTimeUsesFurnaceOwnBaseTime()
+        {
+            Smelter furnace = Program.NewSmelter("$piece_blastfurnace", "BlackMetalScrap");
+            furnace.m_secPerProduct = 45f;
+            furnace.Awake();
+            furnace.QueueOre("CopperOre");
+            Assert.Equal(15f, furnace.m_secPerProduct);
+            furnace.QueueOre("BlackMetalScrap");
+            furnace.RemoveOneOre();
+            // Restored to this furnace's own 45 s, not the default 30 s.
+            Assert.Equal(45f, furnace.m_secPerProduct);
+        }
+
+        [Fact]
         public void SceneWithoutSmelterLeavesBlastFurnaceAsGameMadeIt()
         {
             // This furnace woke before any scene held a smelter, so it keeps one conversion and 60
             // s despite its queued CopperOre.
             Assert.Single(early.m_conversion);
+            Assert.Equal(new[] { "BlackMetalScrap" }, FromNames(early));
+            Assert.DoesNotContain("CopperOre", FromNames(early));
             Assert.Equal(60f, early.m_secPerProduct);
         }
     }
